Playback always stops when the song reaches its end marker. When working on a section between the start and end markers, the user has to press play again every time it finishes, which breaks the flow of editing while listening. It should be possible to turn on looping. While it is on, a song that reaches its end plays again from its start marker without stopping. The status line should show that looping is on, and turning it off should bring back today's behaviour. Looping is off by default, so nothing changes for users who never turn it on.

The production loop decides when playback ends. Under the lock, once the state is PLAYING and App.window.playTime has reached App.window.totalTime, it calls stop(). stop() clears songPlaying, sets the state to PREBUFFERING and clears every wrapper's playingPatterns. On a later pass, once the renderer has also reached PREBUFFERING, the first branch seeks to playStart, clears the event buffers and, because songPlaying is false, settles into RUNNING. So the end of the song always means the end of playback. The only way to hear a section again is to call play() again.

The machinery for starting again is already there. The PREBUFFERING branch seeks to the stored playStart and playEnd. If songPlaying is true, it sets playTime to -1 and moves on to BUFFERED and then PLAYING. A loop only has to do what stop() does without dropping songPlaying. Then the next passes flush, seek back to the start marker and play the same rows again. They use the markers that play() already resolved into playStart and playEnd.

I am keeping the restart on the production thread, in the same branch that calls stop() today. Another option would be to watch the time in playbackCallback and call play() from there. But that callback runs outside the production lock. play() also rereads the markers from the window, so moving them mid-song would quietly change what loops. Deciding in spinProduction keeps the decision under the lock that guards state and workOrder, and it uses the same handshake with the renderer that stop() relies on. I also clear playingPatterns, as stop() does, so that notes started near the end do not run on into the next pass.

The option itself is a public boolean next to isRecording, off by default. It has a toggle method in the style of record(), which flips it under lock(this) and refreshes the status. showStatus adds " + LOOP" before the recording suffix while looping is on, so the status reads, for example, "PLAYING + LOOP + REC". With looping off the string is exactly what it is today. I considered a system preference like "Buffer Latency", but looping is something a user switches during a session, not a setting tied to the machine. The class summary says that the song's end goes back to RUNNING, so I amend it to mention the loop.

One edge case needs a guard. If totalTime comes back as 0, for example when the markers select no rows, the first PLAYING buffer sets playTime to 0. That already meets the end condition, so looping would prebuffer over and over without playing anything. I only loop when totalTime is above 0 and otherwise fall through to stop(), which matches today's behaviour for an empty range. The -1 written to playTime on each restart matters too. It keeps the end check from firing again straight away, because playbackCallback only writes non-negative times while the state is PLAYING.

Here is an example. Suppose the state is PLAYING, playTime is 5000 and totalTime is 5000. Today stop() runs: songPlaying becomes false and the state goes to PREBUFFERING. After the renderer catches up, the state goes to RUNNING and the song is over. With looping on, songPlaying stays true and the state goes to PREBUFFERING. Then seek(playStart, playEnd) runs, playTime becomes -1 and the state goes to BUFFERED, then PLAYING, and the section sounds again. With looping off, the same input still ends in RUNNING.

Other paths behave sensibly. stop() still clears songPlaying, so a user stop ends a looping song as before. rebuild() also clears songPlaying, so the flag survives a rebuild but has no effect until the next play(). The flag is written under lock(this), and that is the lock that guards the decision.

A test should cover three cases. With looping on and a non-zero range, reaching totalTime leads through PREBUFFERING and BUFFERED back to PLAYING, with playTime reset to -1 in between. With looping off, the same run ends in RUNNING. With looping on and a totalTime of 0, playback stops instead of cycling. The status string should carry " + LOOP" only while looping is on.

@@ -7,12 +7,16 @@
     /// production thread, renders their events on the rendering thread, plays them through the sound
     /// card and records them. Play goes PREBUFFERING -> BUFFERED -> PLAYING; stop (or the song's end
     /// reaching the sound card) goes back to RUNNING, where the engine runs without song ticks so that
-    /// live triggers still sound.
+    /// live triggers still sound. While looping, the song's end instead plays again from its start.
     /// </summary>
     public class AudioSubsystem : Subsystem {
         public PlayState state = PlayState.STOPPED;
         public float globalOutputVol = 0.8f;
         public bool isRecording = false;
+        /// <summary>
+        /// Whether a song reaching its end plays again from its start instead of stopping.
+        /// </summary>
+        public bool isLooping = false;
         public AudioPathReflection reflection;
         /// <summary>
         /// Empty until rebuild, so the lookups and the production loop find no machines.
@@ -184,9 +188,20 @@
             showStatus();
         }
 
+        /// <summary>
+        /// Turns looping on or off: while on, a song reaching its end marker plays again from its
+        /// start marker instead of stopping.
+        /// </summary>
+        public void loop() {
+            lock (this) {
+                isLooping = !isLooping;
+                showStatus();
+            }
+        }
+
         private void showStatus() {
-            // For example "PLAYING + REC".
-            App.window.statusString = state + (isRecording ? " + REC" : "");
+            // For example "PLAYING + LOOP + REC".
+            App.window.statusString = state + (isLooping ? " + LOOP" : "") + (isRecording ? " + REC" : "");
         }
 
         // seeks the renderer and every machine to the start of the rows to play
@@ -215,7 +230,14 @@
                             state = PlayState.PLAYING;
                             showStatus();
                         } else if (state == PlayState.PLAYING && App.window.playTime >= App.window.totalTime) {
-                            stop();
+                            // Looping keeps songPlaying, so PREBUFFERING flushes, seeks back to
+                            // playStart and plays the rows again. An empty song stops rather than
+                            // prebuffer over and over.
+                            if (isLooping && App.window.totalTime > 0) {
+                                state = PlayState.PREBUFFERING;
+                                foreach (MachineWrapper wrapper in workOrder) wrapper.playingPatterns.Clear();
+                                showStatus();
+                            } else stop();
                         }
                         if (state == PlayState.BUFFERED || state == PlayState.PLAYING || state == PlayState.RUNNING) output = buffer.productionCallback();
                         if (output != null) {
